An algorithm can carry several data ranges, but its info can only turn one range at a time into text. A panel that wants to show everything an algorithm covers has to loop over the ranges, join the texts itself and cope with whatever order the algorithm message used. We want one readable line per algorithm that lists all its ranges from shortest to longest and leaves out ranges of unknown type. Existing accessors must keep returning what they return today, including their order. The documentation of how a single range is formatted should also sit on the method that does the formatting.

AlgorithmInfo holds its ranges in the DataRanges list, and GetDataRanges returns that same list. For text there are two static methods, FormatRange and GetDescription, and GetDescription simply forwards to FormatRange. Both take a single AlgorithmDataRange. Nothing at the level of the algorithm answers the question of which ranges it covers as one piece of text, so every consumer that wants this has to write its own loop, pick a separator and decide what to do with a range that has no text.

Order is the less obvious part of the gap. AlgorithmCache assigns DataRanges straight from the incoming message, so the list has whatever order the message had. If the message lists a month, then three days, then two weeks, then one day, a plain join reads in exactly that jumbled order. Sorting by Value alone does not help, because the values 1, 3, 2 and 1 belong to different units: one month would tie with one day and come before two weeks.

So I want an instance method, GetRangesDescription, that orders the ranges by length, formats each one and joins the texts with a comma and a space. To compare ranges across units I need a common measure, and days are the natural choice because Day is the smallest unit that the formatting comment and the switch deal with. A private helper, GetApproximateDays, returns the value itself for a day range, the value times 7 for a week range and the value times 30 for a month range. The two factors become named constants, so the approximation is stated openly.

Sorting DataRanges in place would be shorter, but it is the wrong trade. The list is the one that came with the message, and although GetAlgorithmsByType copies its outer list, the AlgorithmInfo objects inside are shared between callers. Reordering DataRanges would therefore change what GetDataRanges gives to everyone, possibly while another caller is walking through it. OrderBy builds its own sequence and leaves the source list alone, so GetDataRanges keeps its present order. This needs System.Linq as an additional import.

For the example above, GetDataRanges gives Month 1, Day 3, Week 2, Day 1 today, and that stays so. In the new method the sort keys are 30, 3, 14 and 1, so the order becomes Day 1, Day 3, Week 2, Month 1. The result is the four FormatRange texts in that order, separated by ", ". The second of them is the text that the existing comment describes: "3" followed by the translation of "period.Days". Reusing FormatRange means the line can never disagree with the text of a single range, and singular and plural stay decided in one place.

The approximation matters only near the boundaries. Week 4 has the key 28 and comes before Month 1 with 30, while Week 5 has the key 35 and comes after it, which is what a reader expects. Day 30 and Month 1 tie at 30. OrderBy is a stable sort, so these two keep their relative order from the message, and the result is deterministic. Calendar-exact lengths would need a reference date, and the ranges do not need that precision for a display order.

A range of unknown type formats to an empty string according to the existing comment. Joined naively, it would leave a stray separator, so I filter out empty texts before joining. Its sort key is 0, but that has no visible effect because the range is dropped anyway. An algorithm with no ranges, or only unknown ones, gives an empty string. I do not handle a null DataRanges: the field starts as an empty list, and the message probably always supplies one, though that still has to be checked where the message is parsed.

The new method relies on the empty-string rule, so that rule should be documented where it belongs. At present the summary that explains the count, the unit and the unknown case stands above GetDescription, directly followed by a second summary, while FormatRange has none. I move it to FormatRange and leave GetDescription with its own one-line summary. The comment's wording and both methods' behaviour stay as they are. DataRanges also gets a short comment saying that it keeps message order, so nobody assumes it is sorted.

A test should build an AlgorithmInfo with the four mixed ranges and compare the line with the FormatRange texts joined in the expected order, which keeps it independent of the active language. It should also assert that GetDataRanges still returns the original order afterwards. Further cases worth pinning are the Day 30 and Month 1 tie in both input orders, an unknown type between two known ones without a doubled separator, and an empty list giving an empty string.

@@ -1,6 +1,7 @@
 using Charting;
 using com.TalnoNor.Trading.commons.cache.Algorithm;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Algorithms
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public class AlgorithmInfo
     {
+        // Approximate unit lengths, used only to put ranges of different units in order.
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+
         public readonly long Id = -1L;
 
         public AlgorithmType Type = AlgorithmType.Unknown;
@@ -18,6 +23,7 @@
 
         public AlgorithmStatus Status;
 
+        /// <summary>The data ranges in the order of the algorithm message, not sorted by length.</summary>
         public List<AlgorithmDataRange> DataRanges = new List<AlgorithmDataRange>();
 
         public List<int> RouteIds = new List<int>();
@@ -36,6 +42,21 @@
 
         public List<AlgorithmDataRange> GetDataRanges() => DataRanges;
 
+        /// <summary>
+        /// The texts of all data ranges (see FormatRange) in one line, shortest range first and
+        /// separated by ", ". Ranges of unknown type are left out, so the result is empty when
+        /// there is nothing to show. DataRanges itself keeps its order.
+        /// </summary>
+        public string GetRangesDescription()
+        {
+            IEnumerable<string> texts = DataRanges
+                .OrderBy(range => GetApproximateDays(range))
+                .Select(range => FormatRange(range))
+                .Where(text => text.Length > 0);
+
+            return string.Join(", ", texts);
+        }
+
         public List<int> Routes() => RouteIds;
 
         public AlgorithmInfo(long AlgorithmId, AlgorithmType AlgorithmType, string AlgorithmName, AlgorithmStatus AlgorithmStatus)
@@ -46,14 +67,14 @@
             Status = AlgorithmStatus;
         }
 
+        /// <summary>The range's text (= FormatRange), as the gainers / losers range box names it.</summary>
+        public static string GetDescription(AlgorithmDataRange range) => FormatRange(range);
+
         /// <summary>
         /// Formats a range as its count plus a localized unit, singular only when the value is
         /// exactly 1. Day with 3 gives "3" followed by the translation of "period.Days". Unknown
         /// range types give an empty string.
         /// </summary>
-        /// <summary>The range's text (= FormatRange), as the gainers / losers range box names it.</summary>
-        public static string GetDescription(AlgorithmDataRange range) => FormatRange(range);
-
         public static string FormatRange(AlgorithmDataRange range)
         {
             string result;
@@ -75,5 +96,23 @@
 
             return result;
         }
+
+        /// <summary>
+        /// The range's approximate length in days, for ordering only. Unknown range types give 0.
+        /// </summary>
+        private static long GetApproximateDays(AlgorithmDataRange range)
+        {
+            switch (range.Type)
+            {
+                case AlgorithmRangeType.Day:
+                    return range.Value;
+                case AlgorithmRangeType.Week:
+                    return (long)range.Value * DaysPerWeek;
+                case AlgorithmRangeType.Month:
+                    return (long)range.Value * DaysPerMonth;
+                default:
+                    return 0L;
+            }
+        }
     }
 }
